The insert helpers in the Access export depend on a shared static list of column names. One helper refills it while building the INSERT and another reads it by index afterwards, so the code is only correct if they run in the right order. The statement text is also formatted twice, so a table name containing braces breaks it, and an adVarBinary column gets a value but no marker. Make the helpers independent of hidden state, keep fields, markers and values aligned, and let brace-containing table names produce a valid statement. Otherwise the INSERT text and row values stay the same.

GetInsertCommand does two jobs today. It builds the ADODB command, which its name promises, and it replaces the static columns list, which its name does not mention. InsertDataToAccessTable then fills each row's values array with dr[columns[i]], reading a list that nothing in its own body assigns. The file's header comment has to warn that one must run before the other, and a rule that exists only in a comment is easily broken by whoever rearranges these methods next.

The root cause is that the column names are a result of inspecting the ADOX table, but they travel through a field instead of a return value or an argument. Each table needs its own list, and that list is only meaningful while that table's rows are being inserted. A local variable in InsertDataToAccessTable has exactly that lifetime, so the names belong there.

The same list hides a second awkwardness. The loop in GetInsertCommand adds every column name to columns, but it adds a field and a question mark only when the type is not adVarBinary. The values array is sized by aTable.Columns.Count and filled from the complete list. If a column of that type ever appears, the statement has fewer markers than the array has values, and everything after that column is shifted by one.

Take columns A, B and C, with B reported as adVarBinary. The present lines produce fields [A],[C] and markers ?,? while the values array carries A, B and C, so the second marker is paired with the value of B. With one filtered list holding A and C, the fields are [A],[C], the markers are ?,? and the values are those of A and C. I expect this type to be rare or absent in practice, because the schema step probably uses a long binary type for byte arrays, but I keep the check and make it consistent rather than leaving half of it in place.

The third problem is the double formatting. The first string.Format puts the table name into the text and passes literal {0} and {1} to survive as placeholders. The second call then treats that whole result as a format string, including whatever the table name contains. For a table named T with columns A and B this works and gives INSERT INTO [T] ([A],[B]) values(?,?) with a trailing space. For a table named a{b, the second pass meets a malformed placeholder and throws a FormatException. For a table named x{0}, it does not throw but replaces the placeholder inside the name, giving INSERT INTO [x[A],[B]] and so on, which addresses the wrong name.

My approach is to compute the insertable names first, in a small method of their own, and hand the result to both consumers. InsertDataToAccessTable asks for the list once per table, passes it to GetInsertCommand, and uses the same list for each row. The order of calls is then enforced by the compiler, since the command cannot be built without the names. The field text, the markers and the values all have the same length and order because they all come from one list.

With the names already available, the statement can be formatted in a single pass: the table name, the joined fields and the joined markers are all arguments, and string.Format does not interpret braces inside its arguments. For T with A and B the text is character for character what it is today, trailing space included. For a{b it becomes INSERT INTO [a{b] ([A],[B]) values(?,?) with the same trailing space. Joining also removes the two conditional expressions that decide whether a comma is needed.

I considered letting GetInsertCommand return the names through an out parameter. That would remove the static field, but the method would still do two things and its signature would be clumsier. I also considered building everything from the DataTable and reading each row by position. That is shorter, but it drops the type check, which needs the ADOX column. Staying with the ADOX table as the source of names, and looking values up by name, also means the values still follow whatever order ADOX reports, as they do now.

For the conversions I use List.ConvertAll and string.Join, so no further namespace is needed. The conversion that reads a row uses the loop variable dr, but it runs immediately inside the same iteration, so there is no deferred evaluation to worry about. Its result is an object array assigned to the object variable that Execute takes by reference, which is the same shape the call receives at present.

Some things deliberately stay as they are. The check on aTable.Rows.Count still surrounds everything, so a table with no rows creates no command and now also reads no column names. The command is still built once per table, not once per row. The helpers involved are private and static, and the program reaches this class through Export on a GenerateMDB instance, whose signature I do not touch. Several comments become false and need rewording: the header's ordering rule, the class summary that mentions the static list, and the summary of GetInsertCommand that explains the two passes.

A test should pin down the command text for an ordinary two-column table, including the trailing space, so that the simplification is shown to be neutral. It should then cover a table name with a lone brace and one with {0}, checking that the name arrives intact between the brackets. Since the helpers are private and need COM objects, such a test probably has to run through Export or ExportData with an Access provider installed, and whether Access itself accepts such names still has to be checked there.

A further useful case is a DataSet with two tables whose columns differ in name and number, both with rows. It confirms that each table's values go to its own columns. Today that depends on the field being refilled in time; afterwards it follows from each call having its own list. Reading the rows back and comparing them column by column would catch any mistake in the ordering.

@@ -4,8 +4,8 @@
  * DataTable per name that GetTables lists, then hands the DataSet to ExportData. ExportData
  * deletes any existing target and creates the new file through an ADOX catalog. For each table it
  * builds the schema with CopyTableSchema, appends it to the catalog and inserts the rows.
- * GetInsertCommand must run before each table's rows are read, because it refills the static
- * columns list that InsertDataToAccessTable reads by position. Failures are printed to the console
+ * InsertDataToAccessTable fetches the column names once per table with GetInsertableColumns and uses
+ * them for both the INSERT text and the row values. Failures are printed to the console
  * rather than thrown, and ExportData reports them by returning false.
  */
 using ADODB;
@@ -21,8 +21,8 @@
 namespace ExportToDB
 {
     /// <summary>
-    /// Converter from a SQLite source to an Access target; it keeps no per-instance state, only the
-    /// static columns list shared by its insert helpers.
+    /// Converter from a SQLite source to an Access target; it keeps no state between calls, and its
+    /// insert helpers receive the column names as an argument.
     /// </summary>
     class GenerateMDB
     {
@@ -185,11 +185,23 @@
             return adoxTab;
         }
         /// <summary>
-        /// Column names of the table currently being inserted, in ADOX column order.
-        /// GetInsertCommand replaces the list for each table and InsertDataToAccessTable reads it
-        /// by index, so the two must run in that order for the same table.
-        /// </summary>
-        static List<string> columns = new List<string>();
+        /// Lists the columns that an INSERT into this table fills, in ADOX column order; adVarBinary
+        /// columns are left out. Field names, "?" markers and row values must all come from this
+        /// one list, because values are matched to markers by position.
+        /// </summary>
+        private static List<string> GetInsertableColumns(ADOX.Table adoxTab)
+        {
+            List<string> columnNames = new List<string>();
+            for (int i = 0; i < adoxTab.Columns.Count; i++)
+            {
+                ADOX.Column c = adoxTab.Columns[i];
+                if (c.Type != DataTypeEnum.adVarBinary)
+                {
+                    columnNames.Add(c.Name);
+                }
+            }
+            return columnNames;
+        }
         /// <summary>
         /// Sends one ADODB Execute per row, passing the row's values as a parameter array in column
         /// order. A table with no rows creates no command at all.
@@ -198,22 +210,15 @@
         {
             if (aTable.Rows.Count > 0)
             {
-                ADODB.Command ADOCmd = GetInsertCommand(adoxTab);
-
+                List<string> columnNames = GetInsertableColumns(adoxTab);
+                ADODB.Command ADOCmd = GetInsertCommand(adoxTab, columnNames);
 
                 foreach (DataRow dr in aTable.Rows)
                 {
                     object recordsAffected;
-                    object[] values = new object[aTable.Columns.Count];
-                    for (int i = 0; i < aTable.Columns.Count; i++)
-                    {
-                        // Values are looked up by the names in the static list. The index i runs
-                        // over the DataTable's columns, and the list was built from the ADOX table
-                        // that CopyTableSchema made from this same DataTable, so both have the
-                        // same count and order.
-                        values[i] = dr[columns[i]];
-                    }
-                    object parameters = values;
+                    // The values follow the order of columnNames, which is also the order of the
+                    // "?" markers in the command text.
+                    object parameters = columnNames.ConvertAll(name => dr[name]).ToArray();
                     ADOCmd.Execute(out recordsAffected, ref parameters, 1);
                 }
             }
@@ -247,41 +252,21 @@
         }
         /// <summary>
         /// Builds a parameterised INSERT on the catalog's open connection, so it can only be used
-        /// after Catalog.Create. The text is made in two format passes. For table T with columns A
-        /// and B, the first pass gives "INSERT INTO [T] ({0}) values({1}) ", and the second gives
+        /// after Catalog.Create. The text has one field and one "?" marker per entry of
+        /// columnNames, in that order. For table T with columns A and B it is
         /// "INSERT INTO [T] ([A],[B]) values(?,?) ".
         /// </summary>
-        private static ADODB.Command GetInsertCommand(ADOX.Table adoxTab)
+        private static ADODB.Command GetInsertCommand(ADOX.Table adoxTab, List<string> columnNames)
         {
             Type ADODBCommandType = Marshal.GetTypeFromCLSID(new Guid("00000507-0000-0010-8000-00AA006D2EA4"));
             ADODB.Command ADOCmd = (ADODB.Command)Activator.CreateInstance(ADODBCommandType);
             object OleDbconn2 = adoxTab.ParentCatalog.ActiveConnection;
             ADOCmd.ActiveConnection = (ADODB.Connection)OleDbconn2;
 
-            // "{0}" and "{1}" are passed as arguments, so they survive as literal placeholders for
-            // the second Format call below.
-            ADOCmd.CommandText = string.Format("INSERT INTO [{0}] ({1}) values({2}) ", adoxTab.Name, "{0}", "{1}");
-            string fields = string.Empty;
-            string values = string.Empty;
-
-            // A new list is made for every table, so names from a previous table never remain.
-            columns = new List<string>();
-            for (int i = 0; i < adoxTab.Columns.Count; i++)
-            {
-                ADOX.Column c = adoxTab.Columns[i];
-                string column = c.Name;
-                DataTypeEnum type = c.Type;
-                columns.Add(column);
-                // Every name goes into columns, but only non-adVarBinary columns get a field and a
-                // "?" marker.
-                if (type != DataTypeEnum.adVarBinary)
-                {
-                    fields += (fields == string.Empty ? "" : ",") + "[" + column + "]"; ;
-                    values += (values == string.Empty ? "" : ",") + "?";
-                }
-            }
-
-            ADOCmd.CommandText = string.Format(ADOCmd.CommandText, fields, values);
+            string fields = string.Join(",", columnNames.ConvertAll(name => "[" + name + "]"));
+            string markers = string.Join(",", columnNames.ConvertAll(name => "?"));
+            // The table name is only ever a Format argument, so braces in it are kept as they are.
+            ADOCmd.CommandText = string.Format("INSERT INTO [{0}] ({1}) values({2}) ", adoxTab.Name, fields, markers);
             return ADOCmd;
         }
         /// <summary>
